GroupButtonControllerState only answers yes or no for one button name at a time, plus None. A caller cannot learn which buttons are pressed, whether exactly one is, or that a multiplayer name matches no button on this controller. Make all three available, always read live and in both modes.

A named getter also misbehaves when its key belongs to an item that is not a button: it throws outside multiplayer mode and can read true inside it. It should read false in both. None must keep its present answers, including false when only an unmatched multiplayer name is listed.

The class turns a controller's live data into booleans. A named getter goes through GetState, which checks that the key is defined and then asks Active. Active looks at tempMultiplayerMode: outside it the button's own flag counts, inside it the list of names in tempMultiPlayerGroupButtons counts. None makes the same mode decision again in its own body, with its own loop over ControllerItems.

What is missing is any view of the whole set. A getter says that its button is pressed, never that it is the only one, and None only separates nothing from something. The controller tests the getters in a fixed order, for instance WSpt before WESpt when it handles a switch. With both pressed, the first test wins and the second button has no effect. Whether that ought to be refused is a decision for the controller, but today it could only find out by testing every getter itself.

The second gap is in multiplayer mode. A name can be listed there that ControllerItems does not hold. Every getter then reads false while None reads false too, and the comment in None says so. That is a defensible answer, because something is held, but a caller that meets this combination has no means of finding out which name caused it.

The third problem sits in Active. Outside multiplayer mode it casts the item with as and reads Active on the result at once. If the key belongs to another kind of GroupItem, the cast gives null and the read throws. Inside multiplayer mode the item is never looked at, so a listed name reads as pressed even when it belongs to a counter. The same key therefore either throws or reads true, and neither is a sensible answer to whether a button is pressed.

These belong together, because a list of pressed buttons needs one firm rule for what a pressed button is. If I built the list by walking ControllerItems and skipping non-buttons, as None does, and left Active alone, a counter's name could make a getter true while the list leaves it out. So I settle the rule first: a name must lead to a GroupButton, and then the mode decides whether it is pressed.

To do that I replace Defined with a lookup, FindButton, that hands back the button or null. Null covers both an absent key and an item of another kind. GetState stops there with false, and otherwise passes the button it found on to Active. Active no longer casts anything, so the read that could throw is gone instead of being wrapped in another check. Its mode switch stays as it is.

Pressed then walks ControllerItems, applies Active to each GroupButton and returns the names that pass. I considered walking tempMultiPlayerGroupButtons in multiplayer mode, since it already contains names, but that would bring in undefined names and would make the order depend on the mode. Walking the items gives one source of names for both modes. Each read builds a fresh list, so a caller can keep it or alter it without touching the controller, and nothing is cached.

Unresolved covers the rest: in multiplayer mode it returns the listed names for which FindButton gives null, each once even if the list repeats it. Outside that mode it is empty, because the multiplayer list plays no part in any answer there. I keep it apart from Pressed on purpose. Mixing the two would leave a caller unable to tell a real button from a name that means nothing to this controller.

OnlyOne is true when Pressed has exactly one name and Unresolved has none. The second condition matters: if one known button and one unmatched name are held together, it would be wrong to say that a single thing is being asked for. Combined with a getter, as in WGT and OnlyOne, it expresses that this button and no other is pressed, without the caller handling key strings.

None needs the most care, because the controller uses it as the fallback after FRT and FHT. It is tempting to define it as an empty Pressed in both modes, but that would turn it true when only an unmatched name is listed, and the fallback would then run while a remote player is holding something. So the multiplayer branch keeps its count test, and only the other branch now asks whether Pressed is empty. That branch gives the same result as the old loop, which also considered GroupButton items only and read their flag. It no longer stops at the first active button and it builds a short list, which I accept for a single definition of pressed.

Take a controller outside multiplayer mode with active buttons under BUTTONWSPT and BUTTONWESPT and an inactive one under BUTTONWGT. Under the present lines WSpt and WESpt are true, WGT is false and None is false, and nothing more can be learned. Under the new lines those four answers are the same, Pressed holds BUTTONWSPT and BUTTONWESPT, Unresolved is empty and OnlyOne is false. Release the second button and OnlyOne becomes true.

Now take multiplayer mode with a counter stored under BUTTONHAGT, and a list that holds BUTTONHAGT and an undefined BUTTONXYZ. At present HaGT is true, because the key is defined and the list contains it, and None is false. Afterwards HaGT is false, Pressed is empty, Unresolved holds both names, OnlyOne is false and None is still false. Leave multiplayer mode with the same items and HaGT throws today, whereas it will read false, with Unresolved empty.

The named getters keep their names, their keys and their bool type, so existing conditions in the controller compile as they are. The only result that differs for them is the one for a key that belongs to a non-button item. The comments need attention too: the header describes the old path through GetState, the one on Active warns of a throw that can no longer happen, and the one above the getters speaks only of undefined keys. One thing still has to be checked, namely that tempMultiPlayerGroupButtons enumerates plain strings; it probably does, given that it is asked for Contains with a name and for Count.

Tests should pin both modes with the same set of items: a pressed button, an unpressed button and a counter. They should assert that a getter on the counter's key is false in each mode, that Pressed follows the flags outside multiplayer mode and the list inside it, and that a name listed twice appears once in Unresolved. The case worth guarding most is an unmatched name listed alone, where None must stay false while Pressed is empty and OnlyOne is false. A last one should change a button's flag between two reads on the same state object, to show that the answers stay live.

@@ -1,10 +1,11 @@
 /*
  * Answers whether named group buttons are pressed by asking a GroupButtonController every time a
  * property is read, so nothing is cached. Every named property passes a fixed key to GetState,
- * which returns false for keys that ControllerItems does not hold and otherwise asks Active.
+ * which returns false for keys that lead to no GroupButton and otherwise asks Active.
  * Active switches on the controller's tempMultiplayerMode: outside it the button's own Active flag
- * decides, and inside it membership of tempMultiPlayerGroupButtons decides. None applies the same
- * mode switch across all buttons at once.
+ * decides, and inside it membership of tempMultiPlayerGroupButtons decides. Pressed lists every
+ * button that passes the same test, Unresolved lists the multiplayer names that match no button,
+ * and None and OnlyOne sum up whether nothing or a single button is held.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,16 @@
         }
 
         /// <summary>
-        /// Outside multiplayer mode the entry under name must be a GroupButton, because the as-cast
-        /// yields null for other GroupItem kinds and reading Active on that null throws.
+        /// The one rule for a pressed button, shared by the named getters and Pressed. The button's
+        /// own flag is read only outside multiplayer mode.
         /// </summary>
-        private bool Active(String name)
+        private bool Active(String name, GroupButton button)
         {
             bool active = false;
 
             if (!Controller.tempMultiplayerMode)
             {
-                active = (Controller.ControllerItems[name] as GroupButton).Active;
+                active = button.Active;
             }
             else
             {
@@ -48,25 +49,55 @@
             return active;
         }
 
-        private bool Defined(String name)
+        /// <summary>
+        /// Gives the button under name, or null if ControllerItems lacks the name or holds another
+        /// GroupItem kind there, such as a counter.
+        /// </summary>
+        private GroupButton FindButton(String name)
         {
-            return Controller.ControllerItems.ContainsKey(name);
+            if (!Controller.ControllerItems.ContainsKey(name))
+            {
+                return null;
+            }
+            return Controller.ControllerItems[name] as GroupButton;
         }
 
         /// <summary>
-        /// A name listed in tempMultiPlayerGroupButtons but absent from ControllerItems still reads
-        /// as false, because Defined is checked before Active.
+        /// A code that leads to no button reads as false in both modes, even when
+        /// tempMultiPlayerGroupButtons lists it. Unresolved reports such listed names.
         /// </summary>
         private bool GetState(String code)
         {
             bool value = false;
-            if (Defined(code))
+            GroupButton button = FindButton(code);
+            if (button != null)
             {
-                value = Active(code);
+                value = Active(code, button);
             }
             return value;
         }
 
+
+        /// <summary>
+        /// The full keys of all pressed buttons, in the order ControllerItems yields them. Items
+        /// that are no buttons are skipped. Every read builds a new list.
+        /// </summary>
+        public List<String> Pressed
+        {
+            get
+            {
+                List<String> names = new List<String>();
+                foreach (KeyValuePair<String, GroupItem> item in Controller.ControllerItems)
+                {
+                    GroupButton button = item.Value as GroupButton;
+                    if (button != null && Active(item.Key, button))
+                    {
+                        names.Add(item.Key);
+                    }
+                }
+                return names;
+            }
+        }
 
         /// <summary>
         /// Returns true if no button pressed. Otherwise false
@@ -79,27 +110,12 @@
                 if (!Controller.tempMultiplayerMode)
                 {
 
-                    // Non-button items such as counters are skipped, and the loop stops at the
-                    // first active button.
-                    foreach (KeyValuePair<String, GroupItem> item in Controller.ControllerItems)
-                    {
-                        if (item.Value is GroupButton)
-                        {
-                            if ((GroupButton)item.Value != null)
-                            {
-                                if ((GroupButton)item.Value != null && (item.Value as GroupButton).Active)
-                                {
-                                    no = false;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    no = Pressed.Count == 0;
                 }
                 else
                 {
-                    // Here any listed name counts, defined or not, so with only an undefined name
-                    // listed None is false while every named getter still returns false.
+                    // Here any listed name counts, so with only Unresolved names listed None is
+                    // false although Pressed is empty and every named getter returns false.
                     if (Controller.tempMultiPlayerGroupButtons.Count > 0)
                     {
                         no = false;
@@ -112,8 +128,36 @@
         }
 
         /// <summary>
-        /// Each getter reads the key BUTTON followed by its own name in upper case, and an
-        /// undefined key gives false.
+        /// The names listed in multiplayer mode that lead to no button of this controller, each
+        /// given once. Always empty outside multiplayer mode, where the list plays no part.
+        /// </summary>
+        public List<String> Unresolved
+        {
+            get
+            {
+                List<String> names = new List<String>();
+                if (Controller.tempMultiplayerMode)
+                {
+                    foreach (String name in Controller.tempMultiPlayerGroupButtons)
+                    {
+                        if (FindButton(name) == null && !names.Contains(name))
+                        {
+                            names.Add(name);
+                        }
+                    }
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if exactly one button is pressed and no unresolved name is held with it.
+        /// </summary>
+        public bool OnlyOne { get { return Pressed.Count == 1 && Unresolved.Count == 0; } }
+
+        /// <summary>
+        /// Each getter reads the key BUTTON followed by its own name in upper case, and a key
+        /// that is undefined or belongs to an item other than a button gives false.
         /// </summary>
         public bool KWTLEFT { get { return (GetState("BUTTONKWTLEFT")); } }
         public bool KWTRIGHT { get { return (GetState("BUTTONKWTRIGHT")); } }
